Every stage box view model built on CompensatedStageBoxVm gets two fans, two PSUs and seven temperature sensors, whatever the hardware has. Only the number of inputs can vary. A box with no fans, a single supply or fewer sensors would therefore present monitoring items that match nothing real.

Let a concrete stage box state how many fans, PSUs and temperature sensors it has, each independently of the others. Boxes that state only their input count must keep today's two, two and seven. Zero should be accepted as a count, and a negative count should be refused with an error that says which count is wrong.

The constructor of CompensatedStageBoxVm takes one argument, numInputs, and builds the three monitoring collections from literals: 2 for Fans, 2 for Psus and 7 for TemperatureSensors. The comment above those lines says outright that the counts are the same for every subclass. So the base class treats the input count as something that differs between devices and the rest of the hardware as something that never does.

That assumption is the weakness. The setters of these properties are private, so a subclass cannot put a collection of another length in place afterwards, and by the time its own constructor body runs, the items have already gone to AddChildren. Take a box with sixteen inputs and passive cooling. Under the present lines it passes 16 and still gets two FanViewModel items, two PsuViewModel items and seven TemperatureSensorViewModel items. The two fans are registered as children and exposed through the "Fans" component, although no such fans exist.

The counts have to be known before the collections are built, so the base constructor is the right place to receive them. I considered virtual properties that a subclass overrides, but the base constructor would then call into a subclass whose own constructor body has not run, which goes wrong as soon as an override depends on a value set there. Opening the setters is worse: the items built first would already be children, and the rule that no part is replaced after construction would be lost. Plain constructor arguments avoid both problems and follow the way numInputs already works.

I make the three new parameters optional, with the present numbers as defaults held in named constants. A second constructor taking all four values would also work, but a box that differs only in its fans would then have to repeat 2 and 7 for the others. With optional parameters it can write base(16, numFans: 0) and leave the rest alone. In that case Fans is built with a count of 0 while Psus still gets 2 and TemperatureSensors still gets 7. A call with 16 alone gives 2, 2 and 7, just as now.

Two sealed classes derive from this one, CompensatedEightInOutStageBoxViewModel and CompensatedSixteenInStageBoxViewModel. They presumably pass just their input count to the base, and such a call still compiles and yields the same collections. I leave both alone, since nothing here tells me that their hardware differs from the defaults.

Zero is a legitimate value, because a fanless box is the most obvious reason to want this. BuildCollection probably returns an empty collection for it, and AddChildren probably accepts one, but both still have to be checked, because so far they have only been given positive counts here. The same check should confirm that BuildCollection takes an int, as the literals suggest. A negative count is always a programming mistake, so I reject it before it reaches BuildCollection with an ArgumentOutOfRangeException that carries the parameter name and the value. If a subclass passes numPsus: -1, the error names numPsus. I do not extend the check to numInputs, whose handling belongs to the channel block and is not part of this need.

Some descriptions stop being true once the counts can vary. The header speaks of a fixed tree with two fans, two PSUs and seven sensors, and the constructor comment says the counts are shared by all subclasses. Both need rewording so that the numbers appear only as defaults. A short remark at the Fans property is worthwhile too, because anyone binding to a fixed position in these collections should know that the length now depends on the subclass. The component names and property types stay as they are.

A test should use a small subclass of its own that forwards the counts. It should pin down that passing only an input count gives lengths 2, 2 and 7, that changing one count leaves the other two at their defaults, that zero gives an empty collection without failing, and that -1 for each of the three throws with the matching parameter name. The default case matters most, since existing boxes rest on it.

@@ -1,7 +1,9 @@
 /*
- * Base view model for stage boxes that build a fixed monitoring and control tree: two fans, two
- * PSUs and seven temperature sensors, plus an operating level, an auto-pad switch, an ownership
- * block and a channel block sized by the subclass's input count. The constructor creates every
+ * Base view model for stage boxes with a common monitoring and control tree: fans, PSUs and
+ * temperature sensors, plus an operating level, an auto-pad switch, an ownership block and a
+ * channel block sized by the subclass's input count. A subclass can also state how many fans,
+ * PSUs and temperature sensors it has; one that gives only its input count gets two fans, two
+ * PSUs and seven temperature sensors. The constructor creates every
  * part, assigns it to a property whose setter is private, and passes it to AddChildren, so every
  * part exists once construction finishes and none is replaced afterwards.
  */
@@ -19,13 +21,30 @@
     public abstract class CompensatedStageBoxVm : DanteDeviceViewModel, IHasChannels, IHasFans, IHasPsus, IHasTemperatureSensors,
         IHasAutoPad, IHasOperatingLevel
     {
-        protected CompensatedStageBoxVm(int numInputs)
+        // Hardware counts of a stage box whose subclass does not state its own.
+        private const int DefaultFanCount = 2;
+        private const int DefaultPsuCount = 2;
+        private const int DefaultTemperatureSensorCount = 7;
+
+        /// <summary>
+        /// Builds the whole tree. A subclass whose hardware differs from the defaults names only the
+        /// counts that differ, for example <c>base(16, numFans: 0)</c> for a box without fans.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fan, PSU or temperature sensor count is negative.
+        /// </exception>
+        protected CompensatedStageBoxVm(int numInputs,
+            int numFans = DefaultFanCount,
+            int numPsus = DefaultPsuCount,
+            int numTemperatureSensors = DefaultTemperatureSensorCount)
         {
-            // Each factory receives a number and stores it on the new item; the counts 2, 2 and 7
-            // are the same for every subclass.
-            Fans = BuildCollection(2, number => new FanViewModel {Number = number});
-            Psus = BuildCollection(2, number => new PsuViewModel {Number = number});
-            TemperatureSensors = BuildCollection(7, number => new TemperatureSensorViewModel {Number = number});
+            // Each factory receives a number and stores it on the new item.
+            Fans = BuildCollection(CheckCount(numFans, nameof(numFans)),
+                number => new FanViewModel {Number = number});
+            Psus = BuildCollection(CheckCount(numPsus, nameof(numPsus)),
+                number => new PsuViewModel {Number = number});
+            TemperatureSensors = BuildCollection(CheckCount(numTemperatureSensors, nameof(numTemperatureSensors)),
+                number => new TemperatureSensorViewModel {Number = number});
 
             AddChildren(Fans);
             AddChildren(Psus);
@@ -58,6 +77,8 @@
         [AssignableComponent("Ownership")]
         public IOwnership Ownership { get; private set; }
 
+        // The lengths of Fans, Psus and TemperatureSensors are the counts given to the constructor,
+        // so they can differ between subclasses.
         [AssignableComponent("Fans")]
         public ReadOnlyObservableCollection<FanViewModel> Fans { get; private set; }
 
@@ -70,5 +91,14 @@
         [AssignableComponent("Channels")]
         public IChannelsVm Channels { get; private set; }
 
+        // Zero is valid: a box may lack a kind of part altogether.
+        private static int CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count, "The count must not be negative.");
+
+            return count;
+        }
+
     }
 }
